Code that holds a center's disposition methods cannot ask the list which one is the pharmacy method. It has to loop over the entries and test each flag itself. Let callers read that method directly from the list, with null when none is flagged.

`ContainsDefaultSupplier` already walks `Items` and stops at the first method whose `IsPharmacy` is true, but it returns only a bool. The method it found is thrown away, and the function is private, so nobody outside can use the search. `GetCustomMedDestructionMethods` on the assisted living center hands this list to other code, and any of that code that wants the pharmacy entry has to repeat the same loop.

I turn the search into `FindPharmacyMethod`, which returns the matching `DispositionMethod` or null, and expose it through a read-only `PharmacyMethod` property. `AddDefaultIfNotExists` then compares the result with null. Keeping `ContainsDefaultSupplier` and writing a second loop for the property would also work, but then two places would decide what counts as the pharmacy method and could drift apart. I also prefer searching on each read to storing the entry in a field: the list is editable, so a stored reference could go stale, and a new field would probably need its own handling in serialization.

Take a list with entries A, B and the virtual entry, where only B has `IsPharmacy` set. Today the search gives true and the default branch is skipped; with the change it gives B, which is not null, so the branch is still skipped and `PharmacyMethod` returns B. With A and the virtual entry only, today's false becomes null, and the default is still requested. If two entries are flagged, the one that comes first in the list is returned, the same one at which the present loop stops.

Callers must be ready for null, so the property's summary says so. The property raises no change notification, so a bound view would not refresh on its own when a flag changes. The existing comment speaks of satisfying a check, so I reword it to fit a search that returns an entry. Tests should pin down the flagged, unflagged and doubly flagged lists, and that a default is requested only when no entry is flagged.

@@ -25,6 +25,14 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The first method in the list flagged IsPharmacy, or null when there is none
+        /// </summary>
+        public DispositionMethod PharmacyMethod
+        {
+            get { return FindPharmacyMethod(); }
+        }
 
         #endregion
 
@@ -82,24 +90,23 @@
             return retVal;
         }
 
-        private bool ContainsDefaultSupplier()
+        private DispositionMethod FindPharmacyMethod()
         {
-            // The virtual entry never has IsPharmacy set, so only fetched rows can satisfy this
-            // check.
+            // The virtual entry never has IsPharmacy set, so it is never returned here.
             foreach (DispositionMethod method in Items)
             {
                 if (method.IsPharmacy)
                 {
-                    return true;
+                    return method;
                 }
             }
 
-            return false;
+            return null;
         }
 
         private bool AddDefaultIfNotExists()
         {
-            if (!ContainsDefaultSupplier())
+            if (FindPharmacyMethod() == null)
             {
                 // Example: a current pharmacy named Main gives "Returned to Main".
                 var medDestructOtherName = string.Format("Returned to {0}", EnvironmentInfo.CurrentPharmacy.Name);
